Enemy contact damage lands only at the moment the ship touches an enemy. A ship that stays inside an enemy, or a charger that pins itself against the ship, causes no further harm. Contact should keep hurting at a steady rate for as long as the overlap lasts.

Right now the controller deals `_collisionDmg` only from `OnTriggerEnter2D`, and the summary above it says so: "once per contact". Enter fires once, when the overlap begins. After that, an enemy that sits on the ship is harmless. This matters most for enemies that move into the player, such as chasers and chargers. Once they reach the ship they can stay in place and do nothing. It also means a player can safely park inside a slow enemy.

I want repeated damage at a fixed interval while the overlap lasts. It must not be every frame or every physics step, because then the damage would depend on the fixed timestep and would drain the ship at once. I'll add `OnTriggerStay2D` next to the existing enter handler. Both will go through one shared helper, which keeps the alive check, the `ShipView` lookup and the `TakeDamage` call. A successful hit stores `Time.time + ContactDamageInterval` as the next allowed contact hit, with the interval set to 0.5 seconds. Stay skips while `Time.time` is below that mark.

Enter is not gated by the cooldown. A fresh touch still hurts at once, as it does today. Only the repeated stay hits are throttled. Enter and stay can fire in the same step. Enter has just pushed the mark 0.5 seconds ahead, so stay does not double the first hit. The cooldown starts only when a `ShipView` is actually hit, so overlaps with other colliders do not use it up. The dead-enemy guard stays in the shared path, so a dying enemy hurts nothing through either callback. If `ShipView` has its own invulnerability frames, they will probably absorb some of these ticks, which is fine. Stay depends on the physics step and a rigidbody that is awake, so tick times land on fixed steps.

Example: `_collisionDmg` is 10 and the ship stays overlapped for two seconds. Today that costs 10 in total. With the new lines it costs 10 at the touch and 10 more at about 0.5, 1.0 and 1.5 seconds, so 40 within those two seconds. A test should pin the single hit on the first step and the spacing of later hits.

@@ -12,7 +12,9 @@
     private const string XpOrbId = "CMS/Entities/XpOrb/XpOrbBasic";
     private const string ChargeArrowPath = "CMS/View/ChargeArrow";
     private const string SniperLaserPath = "CMS/View/SniperLaser";
-
+    private const float ContactDamageInterval = 0.5f;
+
+    private float _nextContactDamageTime;
     private EnemyView _view;
     private EnemyFactory _enemyFactory;
     private EnemySpawner _spawner;
@@ -151,10 +153,21 @@
     }
 
     /// <summary>
-    /// Contact with the player ship's collider costs it the model's collision damage, once per
-    /// contact.
+    /// Contact with the player ship's collider costs it the model's collision damage on touch, and
+    /// again every ContactDamageInterval seconds while the contact lasts.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
+    {
+        HitShip(other);
+    }
+
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        if (Time.time < _nextContactDamageTime) return;
+        HitShip(other);
+    }
+
+    private void HitShip(Collider2D other)
     {
         if (!Enemy.IsAlive) return;
 
@@ -162,6 +175,7 @@
         if (ship != null)
         {
             ship.TakeDamage(_collisionDmg);
+            _nextContactDamageTime = Time.time + ContactDamageInterval;
         }
     }
 
